When the search header lists several databases with numbered prefixes, for example "1::dbA 2::dbB", the numbers are thrown away and the database versions are matched to names purely by position. If the version list is in a different order, the wrong version and file format are recorded against each database. If one side lists fewer entries, no version is used for any database. Names and versions that carry numbers should be paired by those numbers. Values without numbers should keep today's behaviour. This matters because the database records feed the exported metadata directly.

Right now `ReadHeader` collects every `DB` value and every `FastaVer` value into two flat string lists. It does this by splitting on `splitMultipleDbs`, the pattern `\s*[0-9]+::`, and dropping the empty pieces. `Regex.Split` discards whatever the pattern matched, so the number in front of each database is lost at that point. All that remains is the order in which the pieces appeared.

The emission loop then decides the path with a single line. If `databaseNames.Count == databaseVersions.Count`, it uses `databaseVersions[x]`. Otherwise it uses `databaseNames[x]`. The file format comes from the extension of that path, and the version is `Path.GetFileNameWithoutExtension(path)`. So both the format and the version depend entirely on the pairing being right. That pairing is positional and all-or-nothing.

Two cases go wrong. Take names "1::dbA 2::dbB" and versions "2::dbB_v7.peff 1::dbA_v5.fasta". The counts match, so dbA gets the path dbB_v7.peff, the PeptideEvidenceFile format and the version dbB_v7. dbB gets dbA_v5.fasta. Both records are wrong. Now take the same names with the single version "2::dbB_v7.fasta". The counts differ, so the version list is ignored completely. dbA and dbB both get their own names as paths, the FASTA fallback, and versions dbA and dbB. The one version that was available is lost. In both cases the header itself said which version belongs to which database, through the shared number.

The fix is to keep the numbers while parsing and pair by them when that is safe. I considered sorting both lists by their numbers and keeping the index pairing. That still fails when the counts differ, which is exactly the second case. A lookup from number to version handles both cases with one rule.

Parsing changes first. Instead of `Split`, I walk `Matches` of a pattern that captures the digits, `\s*([0-9]+)::`. I give each match's number to the text between the end of that match and the start of the next one, or the end of the value. The text before the first match gets no number. Empty pieces are dropped as they are today. Because the pattern always consumes "::", it never matches with zero length. Its matches are the same non-overlapping left-to-right matches that `Split` cuts on, so the pieces of text are exactly the ones the current code produces. The leading `\s*` still absorbs the space before each prefix. Whitespace at the very end of a value still stays on the last piece, and a whitespace-only piece is still kept, as it is now.

Each piece becomes a small private entry holding a nullable number and the text. A nested type reads more clearly here than a `Tuple<int?, string>`, because the loop reads `.Number` and `.Text` in several places. The two lists in `ReadHeader` change to lists of these entries. The two branches that fill them call the new parser instead of the inline `Split`/`Where` chain. The regex field is private, so I can rename it to describe what it now does, and no other code depends on it.

The numbers are parsed with `int.TryParse`. The pattern only allows ASCII digits, so the only way that can fail is overflow on an absurdly long prefix. In that case the entry simply has no number. It then takes the fallback path described below and nothing throws.

The pairing rule has to leave every header that works today unchanged. So number pairing applies only when every name and every version carries a number, and no number repeats within the names or within the versions. When those conditions hold, a helper returns the versions keyed by number. The loop then gives each name the version with its own number as the path, or uses the name itself when no version has that number. When the conditions do not hold, the helper returns null and the loop runs the existing positional rule with the counts check. An unnumbered header such as names "dbA" with versions "dbA_v5.fasta" therefore still gives the path dbA_v5.fasta, the FASTA format and the version dbA_v5. A mixed header, with numbered names and unnumbered versions, behaves as now.

Duplicate numbers are worth thinking about. Repeated `DB` elements add to the same list, so two elements could each start with "1::". A dictionary keyed on number would either throw or silently pick one. Falling back to position in that case avoids guessing. The distinct-count check guards the `ToDictionary` call, so it cannot throw on duplicate keys.

Empty lists stay harmless. If there are no versions and every name is numbered, the map is empty and every name becomes its own path. That matches the current result, because the counts then differ. If there are no names, the loop does not run at all.

Under the new rule, the reordered example gives dbA the path dbA_v5.fasta, with FASTA and the version dbA_v5. It gives dbB the path dbB_v7.peff, with PeptideEvidenceFile and the version dbB_v7. The short version list gives dbA the path dbA, with FASTA and the version dbA. It gives dbB the path dbB_v7.fasta, with FASTA and the version dbB_v7. The database `Name` is still the name text without its prefix, so `Name = databaseNames[x]` becomes `databaseNames[x].Text`. The callers only invoke `ReadHeader` with a reader and the results, so their code compiles unchanged. They get different database records only for the numbered cases this task targets.

Several comments have to follow the change. The summary on the regex field describes splitting and callers filtering out the empty first piece, and it has to describe prefixes that label entries instead. The `ReadHeader` summary says only "one database for each name found". It should also state the pairing rule, since callers will notice the result. The comment on the versions branch says pairing is "by index", which is now only the fallback. The example in the loop comment stays, moved under the positional branch where it is still true. Next to it goes an example for the numbered branch.

Nothing else in the method moves. The audit entries, the source file, the format lookup with its FASTA fallback, and the software record keep their conditions and their order. The databases are still added in name order.

Tests should pin down the cases above. Reordered numbered versions must pair by number. A shorter numbered version list must pair where it can and use names elsewhere. Unnumbered names and versions with equal counts must still pair by position. A numbered name with an unnumbered version must still pair by position when the counts match. A duplicate number across two `DB` elements must fall back to position. Text before the first prefix, such as "x 1::dbA", must come out as an unnumbered entry "x" and force the fallback. An empty piece such as in "1:: 2::dbB" must be dropped, leaving only dbB numbered 2, exactly as the current split drops it.

@@ -54,12 +54,13 @@
         private readonly object formatGroupProteinFamiliesName;
 
         /// <summary>
-        /// Splits a multi-database value on numeric prefixes followed by a double colon and absorbs
-        /// the whitespace before each prefix. For example, "1::dbA 2::dbB" gives an empty first
-        /// piece, then dbA and dbB, and the callers filter out the empty piece. A value with no
-        /// prefix stays whole.
-        /// </summary>
-        private readonly Regex splitMultipleDbs = new Regex(@"\s*[0-9]+::");
+        /// Finds the numeric prefixes, each followed by a double colon, that divide a multi-database
+        /// value, and absorbs the whitespace before each prefix. The digits are captured so that a
+        /// database keeps its number. For example, "1::dbA 2::dbB" gives dbA numbered 1 and dbB
+        /// numbered 2. Text before the first prefix, or a value with no prefix at all, becomes an
+        /// entry without a number.
+        /// </summary>
+        private readonly Regex databasePrefix = new Regex(@"\s*([0-9]+)::");
         /// <summary>
         /// Picks the file-format term from a database path's extension, ignoring case; ReadHeader
         /// falls back to FASTA for any extension not listed.
@@ -79,6 +80,23 @@
                 { "Monoisotopic", PsiMs.Monoisotopic },
                 { "Average", PsiMs.Average }
             };
+
+        /// <summary>
+        /// One database name or version taken from a header value, with the number of the prefix
+        /// that introduced it, or null when no prefix came before it.
+        /// </summary>
+        private sealed class DatabaseEntry
+        {
+            public DatabaseEntry(int? number, string text)
+            {
+                this.Number = number;
+                this.Text = text;
+            }
+
+            public int? Number { get; private set; }
+
+            public string Text { get; private set; }
+        }
 
         /// <summary>
         /// The name table must be the one behind the XmlReaderHelper passed in later. The read
@@ -117,14 +135,16 @@
         /// <summary>
         /// Reads the header subtree and then emits records. The two audit entries are always added,
         /// even when user name and email are absent. A source file is added only for a non-empty
-        /// URI, one database for each name found, and a software record only for a non-empty
-        /// version.
+        /// URI, and a software record only for a non-empty version. One database is added for each
+        /// name found. When every name and every version carries a distinct numeric prefix, a name
+        /// takes the version with the same number as its path; otherwise names and versions pair
+        /// by position only when their counts match.
         /// </summary>
         public void ReadHeader(XmlReaderHelper xml, MsmsImportExport.MsmsSearchResults results)
         {
             string userName = null, userEmail = null, sourceUri = null, mascotVersion = null;
-            var databaseNames = new List<string>();
-            var databaseVersions = new List<string>();
+            var databaseNames = new List<DatabaseEntry>();
+            var databaseVersions = new List<DatabaseEntry>();
 
             using (var headerXml = xml.ReadSubtree())
             {
@@ -150,19 +170,13 @@
                     {
                         // One DB element can list several databases, and repeated DB elements add
                         // to the same list.
-                        databaseNames.AddRange(
-                            splitMultipleDbs.Split(headerXml.Reader.ReadElementContentAsString())
-                                .Where(s => !string.IsNullOrEmpty(s))
-                        );
+                        databaseNames.AddRange(ParseDatabaseEntries(headerXml.Reader.ReadElementContentAsString()));
                     }
                     else if (object.ReferenceEquals(headerXml.LocalNameObject, headerFastaVerName))
                     {
-                        // Versions are split the same way so that they can pair with names by
-                        // index below.
-                        databaseVersions.AddRange(
-                            splitMultipleDbs.Split(headerXml.Reader.ReadElementContentAsString())
-                                .Where(s => !string.IsNullOrEmpty(s))
-                        );
+                        // Versions are parsed the same way so that they can pair with names by
+                        // number, or by index, below.
+                        databaseVersions.AddRange(ParseDatabaseEntries(headerXml.Reader.ReadElementContentAsString()));
                     }
                 }
             }
@@ -175,12 +189,33 @@
                 results.AddMetadata(new SourceFile(PsiMs.RawData, sourceUri));
             }
 
+            // When every name and every version carries its own distinct number, they pair by that
+            // number; otherwise they fall back to pairing by position.
+            var versionsByNumber = MapVersionsByNumber(databaseNames, databaseVersions);
             for (var x = 0; x < databaseNames.Count; ++x)
             {
-                // Names and versions pair up only when their counts match; otherwise the name
-                // serves as the path. Names [dbA] with versions [dbA_v5.fasta] give the path
-                // dbA_v5.fasta, the FASTA format and the version dbA_v5.
-                var path = databaseNames.Count == databaseVersions.Count ? databaseVersions[x] : databaseNames[x];
+                string path;
+                if (versionsByNumber != null)
+                {
+                    // A numbered name takes the version with the same number as its path; a name
+                    // whose number has no version serves as its own path. Names 1::dbA 2::dbB with
+                    // the single version 2::dbB_v7.fasta give dbA the path dbA and dbB the path
+                    // dbB_v7.fasta.
+                    string version;
+                    path = versionsByNumber.TryGetValue(databaseNames[x].Number.Value, out version)
+                        ? version
+                        : databaseNames[x].Text;
+                }
+                else
+                {
+                    // Names and versions pair up by position only when their counts match;
+                    // otherwise the name serves as the path. Names [dbA] with versions
+                    // [dbA_v5.fasta] give the path dbA_v5.fasta, the FASTA format and the version
+                    // dbA_v5.
+                    path = databaseNames.Count == databaseVersions.Count
+                        ? databaseVersions[x].Text
+                        : databaseNames[x].Text;
+                }
 
                 PsiMs psiMs;
                 // GetExtension returns an empty string for a path without an extension, and the
@@ -192,7 +227,7 @@
 
                 results.Databases.Add(new ProteinSequenceDatabase(path, psiMs)
                     {
-                        Name = databaseNames[x],
+                        Name = databaseNames[x].Text,
                         Version = Path.GetFileNameWithoutExtension(path)
                     }
                 );
@@ -206,6 +241,57 @@
                         PsiMs.DataProcessingSoftware)
                 );
             }
+        }
+
+        /// <summary>
+        /// Breaks a DB or FastaVer value into entries. Each numeric prefix labels the text up to the
+        /// next prefix or the end of the value; text before the first prefix gets no number. Empty
+        /// pieces are dropped, so "1::dbA 2::dbB" gives two entries and "dbA" gives one. A prefix
+        /// too large for an int still ends the previous piece but leaves its own entry without a
+        /// number.
+        /// </summary>
+        private IEnumerable<DatabaseEntry> ParseDatabaseEntries(string value)
+        {
+            var entries = new List<DatabaseEntry>();
+            var start = 0;
+            int? number = null;
+            foreach (Match prefix in databasePrefix.Matches(value))
+            {
+                AddDatabaseEntry(entries, number, value.Substring(start, prefix.Index - start));
+                int parsed;
+                number = int.TryParse(prefix.Groups[1].Value, out parsed) ? parsed : (int?)null;
+                start = prefix.Index + prefix.Length;
+            }
+            AddDatabaseEntry(entries, number, value.Substring(start));
+            return entries;
+        }
+
+        private static void AddDatabaseEntry(List<DatabaseEntry> entries, int? number, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                entries.Add(new DatabaseEntry(number, text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the versions keyed by their numbers when every name and every version has a
+        /// number and no number repeats within the names or within the versions. Returns null
+        /// otherwise, and the caller then pairs names and versions by position.
+        /// </summary>
+        private static IDictionary<int, string> MapVersionsByNumber(IList<DatabaseEntry> names,
+            IList<DatabaseEntry> versions)
+        {
+            if (names.Any(n => !n.Number.HasValue) || versions.Any(v => !v.Number.HasValue))
+            {
+                return null;
+            }
+            if (names.Select(n => n.Number.Value).Distinct().Count() != names.Count ||
+                versions.Select(v => v.Number.Value).Distinct().Count() != versions.Count)
+            {
+                return null;
+            }
+            return versions.ToDictionary(v => v.Number.Value, v => v.Text);
         }
 
         /// <summary>
